Duplicating a Material Designer system copies every file under the source system's MD directory into the new system, apart from scdoc geometry files. There is no way to leave out files the duplicate does not need, such as large material result files or logs. Callers should be able to name file extensions, for example "h5;log", that are skipped when the MD directory is copied. Matching should ignore case and a leading dot. When nothing is specified, duplication must copy exactly what it copies today, so existing callers see no difference.

Today `DuplicateFiles` builds the source MD path from the active design point directory and the source system's unique directory name. It enumerates every file below it recursively and copies each into the matching place under the new system's MD directory. The only filter is `Addin.IsGeometryFileSCDOC`, which skips scdoc geometry because `DuplicateFileReference` already deals with the geometry file. The two material files, `<system>_const_material.h5` and `<system>_var_material.h5`, are renamed to follow the new system name. Everything else is copied as is.

That leaves no way for a caller to keep bulky or throwaway content out of the copy. The h5 material files and any logs or scratch output in that tree are duplicated whether they are wanted or not. The copy is a plain `File.Copy` per file, so the cost grows with whatever has built up in the source directory.

I want an opt-in filter that belongs to the command itself. A new serializable parameter, `ExcludedFileExtensions`, fits the file's conventions: every input of this command is a `[Parameter]` field, and the header remark says parameters must be serializable. A string does that job, since a semicolon-separated list survives journaling. A `List<string>` or a set type might not serialize through this machinery. I give it `Default = ""`, following the way `CanDestroySourceData` declares a default, so journaled invocations without the argument behave as before.

I considered a boolean such as "skip result files" that would hard-code the two h5 names. That ties the option to one use and would need another flag for the next kind of file. An extension list is just as small and covers logs and other artefacts too. Glob patterns would be more general, but the surrounding code works with plain names and extensions, so extensions are enough.

Parsing goes into a small static helper next to `DuplicateFiles`. It splits on ';', trims each entry, drops empty entries, and puts a leading dot on entries that lack one. The entries go into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. That makes "h5", ".h5" and "H5" all mean the same thing, and `Path.GetExtension(filePath)` can be checked against the set directly. A null or empty value gives an empty set. That matters because the generated `Create(Container, Name, CanDestroySourceData, AllSystemProperties)` never assigns the new field, so it stays null on that path. The GUI addin registers the command type through `SetDuplicateContainerCommand`, and the framework probably builds the command from its parameters and applies the declared default. Either way the empty set makes the new check a no-op.

Inside the loop, the new check sits right after the existing scdoc skip and uses the same `continue` shape, so skipped files never get a target directory created for them. Because the check runs before the directory handling, a subfolder whose files are all excluded is simply not created in the new MD tree. That seems right for a filtered copy. The h5 renaming is unchanged for files that still get copied.

The generated region needs matching pieces so the option can be used like the others. I add a fluent `SetExcludedFileExtensions` setter. It records "ExcludedFileExtensions" in `_arguments_`, so the value counts as specified. I also add a `_GetDocumentation_` entry that reuses the field's summary. I deliberately leave the existing `Create` and `InvokeAndWait`/`InvokeAsync` overloads alone, because `DuplicateMDInvoker` and other callers bind to those signatures. A caller who wants the filter can write `Create(...).SetExcludedFileExtensions("h5").InvokeAndWait(context)`.

Two things stay out of scope. `DuplicateFileReference` moves or copies the geometry file on its own path, and the filter does not touch it, so geometry is carried over as before. `Execute` still copies the cell state and `ObjectState` from the source. If a caller leaves out result files, the duplicate may claim a state whose outputs are missing. That is the caller's explicit choice, and the default never triggers it.

Take a source MD directory holding `Sys_const_material.h5`, `Sys_var_material.h5`, `run.log` and `model.scdoc`. With the current code, the scdoc file is skipped, the two h5 files are copied under the new system's names, and `run.log` is copied. With the option unset the result is identical. With "h5; LOG" the parsed set is {".h5", ".LOG"} under case-insensitive comparison. All three non-scdoc files are skipped, and only subdirectories that still receive a file are created. With ".txt" everything copies as today, because no file matches.

Tests should check four things. An unset value (null) and an empty string both reproduce today's copy exactly. The parser turns " h5 ;.Log;;" into the two extensions ".h5" and ".Log" and ignores the empty segments. Matching ignores case. scdoc files stay skipped whatever the filter says. One more case should confirm that the renamed h5 targets still appear when "h5" is not in the list.

@@ -48,6 +48,11 @@
 		[Parameter]
 		public SystemPropertyDictionary AllSystemProperties;
 		/// <summary>
+		/// Semicolon-separated file extensions (for example "h5;log") that are not copied from the source MD directory
+		/// </summary>
+		[Parameter(Default = "")]
+		public string ExcludedFileExtensions;
+		/// <summary>
 		/// The new (target) container for the material designer data
 		/// </summary>
 		[Parameter(IsReturnValue = true)]
@@ -122,6 +127,7 @@
 			string newSystemName = Melmedex.Utilities.ListOperations.First<string>(AllSystemProperties["UniqueSystemDirectoryName"]);
 
 			string oldMDPath = Path.Combine(dpPath, oldSystemName, "MD");
+			var excludedExtensions = ParseExcludedFileExtensions(ExcludedFileExtensions);
 
 			if (Directory.Exists(oldMDPath))
 			{
@@ -130,6 +136,11 @@
                 {
                     // Do not process a geometry file with extension "scdoc" for any DM.
                     if(Addin.IsGeometryFileSCDOC(filePath))
+                    {
+                        continue;
+                    }
+                    // Skip files whose extension the caller asked to leave out of the duplicate.
+                    if (excludedExtensions.Contains(Path.GetExtension(filePath)))
                     {
                         continue;
                     }
@@ -165,6 +176,29 @@
 			}
 		}
 
+		private static HashSet<string> ParseExcludedFileExtensions(string extensions)
+		{
+			var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			if (string.IsNullOrEmpty(extensions))
+			{
+				return result;
+			}
+			foreach (string entry in extensions.Split(';'))
+			{
+				string extension = entry.Trim();
+				if (extension.Length == 0)
+				{
+					continue;
+				}
+				if (!extension.StartsWith("."))
+				{
+					extension = "." + extension;
+				}
+				result.Add(extension);
+			}
+			return result;
+		}
+
 		private string DuplicateFileReference(IFullContext context, DataReference sourceMaterialDesignerDataObjectRef, DataReference duplicateMaterialDesignerDataObjectRef, string sourceFilePath)
 		{
 			StaticHelpers.DataModelHelper.GetProperty<DataReference>(context, sourceMaterialDesignerDataObjectRef, "GeomFileReference");
@@ -453,6 +487,14 @@
 		}
 
 		[GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+		public DuplicateMD SetExcludedFileExtensions(string new_ExcludedFileExtensions)
+		{
+			ExcludedFileExtensions = new_ExcludedFileExtensions;
+			_arguments_.Add("ExcludedFileExtensions");
+			return this;
+		}
+
+		[GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
 		public DuplicateMD SetCreatedContainer(Output<DataContainerReference> new_CreatedContainer)
 		{
 			CreatedContainer = new_CreatedContainer;
@@ -534,6 +576,10 @@
 			{
 				return "All system properties";
 			}
+			if (paramName == "ExcludedFileExtensions")
+			{
+				return "Semicolon-separated file extensions (for example \"h5;log\") that are not copied from the source MD directory";
+			}
 			if (paramName == "CreatedContainer")
 			{
 				return "The new (target) container for the material designer data";
